Amounts in the glosa appeal form are not handled as money. In the procedures grid, Valor Recursado accepts any text, letters included, and it and Valor Acatado show whatever digits the number happens to carry, as do the two totals. Amounts should take only numeric input and always show two decimals, so that the recursado and acatado figures can be entered safely and compared at a glance.

The Valor Recursado column is edited with repositorytxtValorRecursado, a text editor that reaches the Coluna call with no mask set on it. Any character can therefore be typed into an amount, and only the conversion to the bound field, later on, can object. Valor Acatado is worse off for display: it passes null as its editor, so it falls back on the grid's default cell. The totals get nothing beyond the ReadOnly flag on txtTotalAcatado. No amount here has a declared format, so each one shows the decimals its value carries.

Two inputs show the difference. Typing "abc" in Valor Recursado is accepted by the cell today and probably fails only when the grid tries to convert it; with a numeric mask the letters never enter the cell. A value of 1234.5 appears today as 1234,5 under Brazilian settings, next to another row that may read 80 or 80,25. With the mask "n2" also used as the display format, they read 1.234,50, 80,00 and 80,25, and the column can be compared by eye.

I want a single place that says what an amount looks like, so a small static helper, FormatarValor, sits beside Coluna and Obrigatorio and takes a RepositoryItemTextEdit. The grid editor is one already, and the Properties of the two totals derive from it, so the same call serves all of them. Setting DisplayFormat on the columns would fix what is shown but still let letters in. Checking the text when the row is validated would come too late, after the user has left the cell. Valor Acatado simply takes the same editor as Valor Recursado. It keeps its read-only argument, so sharing the editor changes how it looks and not who may change it.

Some edges are worth noting. The mask follows the current culture, so I do not fix a decimal separator. A stored amount with more than two decimals is shown rounded, and I expect the bound value to stay as it is until someone edits it; from then on only two decimals can be typed, which is right for money. "n2" still allows a minus sign. Whether a negative recursado makes sense is a separate rule, and I leave it alone. Captions, bound fields and column order are untouched, so callers that construct the form with a recurso, or with none, do so exactly as before.

A test should build the form and check that repositorytxtValorRecursado and both totals have a numeric "n2" mask that is also used for display. It should also check that colcValorAcatadoOperadora uses the same editor as colcValorRecursado and is still read-only. A display check on 1234.5 should fix the culture first, because the separators depend on it.

@@ -49,6 +49,17 @@
             coluna.Visible = true;
             coluna.VisibleIndex = view.Columns.Count;
             view.Columns.Add(coluna);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="editor"/> an editor of amounts: only numbers can be typed, and the value is shown with
+        /// two decimals, in the separators of the current culture, whether or not it is being edited.
+        /// </summary>
+        private static void FormatarValor(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editor)
+        {
+            editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            editor.Mask.EditMask = "n2";
+            editor.Mask.UseMaskAsDisplayFormat = true;
         }
 
         private static ConditionValidationRule Obrigatorio()
@@ -196,6 +207,8 @@
             this.txtNumeroGuiaPrestadorRecurso.Properties.ReadOnly = true;
             this.txtRecursoAcatadoProtocolo.Properties.ReadOnly = true;
             this.txtTotalAcatado.Properties.ReadOnly = true;
+            FormatarValor(this.txtTotalRecursado.Properties);
+            FormatarValor(this.txtTotalAcatado.Properties);
             this.lblStatusRecurso.Name = "lblStatusRecurso";
             this.layoutControlGroup2.Name = "layoutControlGroup2";
             this.layoutControlGroup2.Text = "Dados do Recurso";
@@ -272,9 +285,11 @@
             Coluna(this.gridViewProcedimentos, this.colsCodigoProcedimento, "Código Procedimento", "sCodigoProcedimento", this.repositoryItemTextEdit2);
             Coluna(this.gridViewProcedimentos, this.colsDescricaoProcedimento, "Descrição", "sDescricaoProcedimento", this.repositoryItemTextEdit3);
             Coluna(this.gridViewProcedimentos, this.colsCodigoGlosaItem, "Código da Glosa", "sCodigoGlosaItem", this.repositorytxtGlosaItem);
+            // both amounts share one editor, so that they are always shown alike
+            FormatarValor(this.repositorytxtValorRecursado);
             Coluna(this.gridViewProcedimentos, this.colcValorRecursado, "Valor Recursado", "cValorRecursado", this.repositorytxtValorRecursado);
             Coluna(this.gridViewProcedimentos, this.colsJustificativaPrestador, "Justificativa Prestador", "sJustificativaPrestador", this.repositorymemoJustificativaPrestador);
-            Coluna(this.gridViewProcedimentos, this.colcValorAcatadoOperadora, "Valor Acatado", "cValorAcatadoOperadora", null, true);
+            Coluna(this.gridViewProcedimentos, this.colcValorAcatadoOperadora, "Valor Acatado", "cValorAcatadoOperadora", this.repositorytxtValorRecursado, true);
             Coluna(this.gridViewProcedimentos, this.colsJustificativaOperadora, "Justificativa Operadora", "sJustificativaOperadora", this.repositoryItemMemoExEdit1, true);
             this.gridViewProcedimentos.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridViewProcedimentos_ValidateRow);
             this.gridViewProcedimentos.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridViewProcedimentos_InvalidRowException);
